The help listing always comes back by ascending Sequence, whatever sort the caller asks for, so an administrator cannot put the most recently added entries first or reverse the sequence. Entries that share a Sequence value also have no set order among themselves, so one can repeat or go missing between pages.

Let callers sort the listing by Sequence or by Id, ascending or descending, ignoring letter case and extra spaces. With no sort, or one that is not supported, keep ascending Sequence. Entries with equal Sequence should always come back in ascending Id order.

The ordering of the help list is decided entirely in ApplySorting, and today that method is one statement: order by Sequence, ascending. It receives the request as input but never looks at it, and the comment above the statement says so outright. A request for "Id desc" and a request with no sort at all therefore produce the same query.

The same comment admits a second weakness: rows with equal Sequence values have no set order among themselves. Since the header describes the listing as sorting and then paging, that matters more than it first seems. The database may break a tie one way for page one and another way for page two, so an entry can show up on both pages while its neighbour shows up on neither. Any new sort choice that includes Sequence would inherit this, so I want both settled together.

Take three entries: Id 1 with Sequence 2, Id 2 with Sequence 1, and Id 3 with Sequence 1. Under the present statement, "Id desc" gives entries 2 and 3 in either order, followed by 1. With the new lines it gives 3, 2, 1. "Sequence desc" also gives 2 and 3 first today; it becomes 1, 2, 3, with the tie falling to the lower Id. With no sort, today's result is 2 and 3 in either order and then 1, and it becomes exactly 2, 3, 1.

The obvious alternative is to drop the override, or call the base method whenever a sort is present, and let the base interpret the text. I decide against that. The base probably turns the string into a dynamic ordering, in which case a misspelt or unmapped column would fail a request that succeeds today. It would also leave ties on Sequence open. A short fixed set of accepted sorts keeps every request that works now working, and it makes the supported choices plain to read in one switch.

I limit the set to Sequence and Id because those are the two orders I can justify here. Sequence is the order administrators maintain by hand, and Id is the int key, which stands in well enough for the order in which entries were added. Sorting by Id needs no tie-breaker because the key is unique. Both Sequence orders get Id as a second key, always ascending, so that reversing the sequence does not also flip the entries inside a tie.

To read the requested text I go through ISortedResultRequest, the framework's own contract for sortable requests, which lives in the Dto namespace already imported. IwbPagedRequestDto probably implements it, given that the existing comment speaks of a sort asked for in input, but that has to be checked: if it does not, the cast yields null and the list quietly stays in its default order. The text is then trimmed, collapsed to single spaces and upper-cased with the invariant culture, so "  id   desc" matches "ID DESC" whatever the server's locale. Splitting with the option that discards empty parts is what calls for the System import.

Everything outside the set lands in the default branch: null, blank text, "Title desc", a misspelt direction such as "Id down", and a list such as "Id desc, Sequence". Plain "Sequence" and "Sequence asc" land there too, which is right, since the default is that order. The visible difference is for callers that already send a supported sort and have had it ignored: they now get what they ask for. The comment saying the sort is ignored becomes false and has to go, and the header and the listing's summary should state the new rule.

Tests should pin down the three entries above for no sort, "Id", "Id desc", "Sequence desc" and "Title desc", plus one variant with mixed case and doubled spaces. One more is worth having: with a page size of one and the default order, three successive pages should return entries 2, 3 and 1, each exactly once.

@@ -2,8 +2,10 @@
  * Serves create, read, update, delete and paged listing of help entries through the generic
  * IwbAsyncCrudAppService base, giving it a permission name for each operation. AbpAuthorize
  * requires a signed-in user for every call. GetAll runs a fixed pipeline: check the permission,
- * filter, count, sort, page, then map each entity to SysHelpDto.
+ * filter, count, sort, page, then map each entity to SysHelpDto. The sort is by Sequence unless
+ * the request asks for one of the other supported orders.
  */
+using System;
 using Abp.Authorization;
 using IwbZero.AppServiceBase;
 using IwbZero.Auditing;
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Listing is left out of audit logging even though the class has an audit-log attribute.
+        /// The request may ask for the order "Sequence" or "Id", each optionally followed by "asc"
+        /// or "desc". Any other sort gives ascending Sequence.
         /// </summary>
         [DisableAuditing]
         public override async Task<Abp.Application.Services.Dto.PagedResultDto<SysHelpDto>> GetAll(IwbPagedRequestDto input)
@@ -60,11 +64,41 @@
                 );
         }
 
+        /// <summary>
+        /// Only the sorts listed here are honoured; an unsupported one falls back to the default
+        /// order instead of failing the request.
+        /// </summary>
         protected override IQueryable<SysHelp> ApplySorting(IQueryable<SysHelp> query, IwbPagedRequestDto input)
         {
-            // Any sort asked for in input is ignored. Entries with equal Sequence values have no
-            // set order among themselves.
-            return query.OrderBy(r => r.Sequence);
+            // Entries with equal Sequence values are always ordered by ascending Id, so that an
+            // entry keeps its place from one page to the next.
+            switch (NormalizeSorting((input as ISortedResultRequest)?.Sorting))
+            {
+                case "ID":
+                case "ID ASC":
+                    return query.OrderBy(r => r.Id);
+                case "ID DESC":
+                    return query.OrderByDescending(r => r.Id);
+                case "SEQUENCE DESC":
+                    return query.OrderByDescending(r => r.Sequence).ThenBy(r => r.Id);
+                default:
+                    return query.OrderBy(r => r.Sequence).ThenBy(r => r.Id);
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the requested sort and leaves single spaces between its words, so that
+        /// "  id   desc" reads as "ID DESC".
+        /// </summary>
+        private static string NormalizeSorting(string sorting)
+        {
+            if (string.IsNullOrWhiteSpace(sorting))
+            {
+                return string.Empty;
+            }
+
+            var words = sorting.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
         }
 
 
